When nobody touches the screen for the configured free time, the settings object notices: it drops its internal flag and restarts its timer. Nothing outside the object can see that moment. Menus, ad prompts and similar screens cannot react to an idle player, cannot read how long the player has been idle, and cannot restart the countdown themselves after a non-touch interaction. They also cannot hold it while a video or dialog is open.

Other code should be told once per idle stretch, with the idle time measured. It should also be able to restart, pause and resume the countdown.

Today the idle logic lives entirely in NoClickAdLogic, which runs from Update. A left mouse press, which on mobile also covers a screen tap, sets init_time to Time.realtimeSinceStartup and raises is_showAdFree. Later, once the gap reaches DataController.instance.free_time while the flag is still up, the branch lowers the flag and restarts init_time. That is all it does. The comment above it says the branch fires at most once per idle stretch. But the only effect of firing is to change two private fields that nothing else reads. The measurement is already done correctly; its result is just thrown away.

So what is missing is a way out of the object. The file already broadcasts its lifecycle through static events. settingsReady is raised in Start and settingsChanged is declared beside it, and other parts of the program subscribe to both with plus-equals on the class name. A third static event in the same style fits the file best. Subscribers would hook it exactly the way they hook settingsReady, and since OnlineSettings.instance is kept across scenes, a listener in any scene gets it. I will give it its own delegate type taking one float, the idle seconds measured at the moment it fires. A listener can then log or scale its reaction without reading the clock again.

An alternative the code nearly suggests is to make is_showAdFree public and let callers poll it. I reject that. Polling means every interested screen needs its own Update that watches for a flag edge. The flag also drops in OnDestroy, so a poller could not tell a timeout from teardown. An event fires exactly in the branch that already marks the timeout, so "once per idle stretch" stays true by construction.

The second gap is control. The only thing that restarts the countdown is Input.GetMouseButtonDown(0). A screen that takes keyboard or controller input has no way to say "the player is active". Neither does a flow that has just closed a popup. I will move the two restart lines, which appear identically in Start and in the press branch, into one public method, ResetIdleTimer. Start and the press branch will both call it, and other code can call it too. Behaviour at startup and on a press stays exactly as it is.

The third gap is pausing. While a rewarded video or a blocking dialog is open, the player is not really idle. Today the countdown keeps running through it and can time out the moment the dialog closes. I will add PauseIdleTimer and ResumeIdleTimer. Pause records paused_at and sets idle_paused. Resume clears the flag and pushes init_time forward by the time spent paused, so the idle time picks up where it stopped rather than restarting from zero. Both are idempotent. A second pause does not move paused_at, and a resume without a pause does nothing. That matters because two screens may each pause and resume defensively.

The interplay between a press and a pause needs care. If the player taps during a pause, ResetIdleTimer sets init_time to now. If paused_at still held the earlier pause moment, the later resume would add the whole pause length on top of a fresh init_time and push it into the future. So ResetIdleTimer also sets paused_at to the same moment. Suppose a reset at time r happens inside a pause, and the resume comes at time s. Then init_time becomes r plus s minus r, which is s, and idle counts from the resume. When the timer is not paused, the extra assignment is harmless, because paused_at is only read on resume or by IdleSeconds while paused, and Pause overwrites it first.

Inside NoClickAdLogic the press check stays first, so a tap still resets even while paused. After it, a paused timer simply returns before the timeout comparison. I compute the idle value once into a local and compare it against DataController.instance.free_time, with the same greater-or-equal and the same is_showAdFree condition as today. When the branch fires, it still lowers the flag and restarts init_time in that order. Then it raises idleTimeout with the local value. Because the flag is lowered before the event is invoked, a listener that calls ResetIdleTimer from inside the handler re-arms cleanly. The next timeout then needs another full free_time.

I also raise the event only when instance is this. Awake destroys a second copy with DestroyObject, and that destruction is deferred. A duplicate probably never reaches Update, but the event is static and shared by every copy. A short check keeps a doomed copy from ever announcing a timeout on behalf of the kept one. It costs nothing for the kept instance.

For reading state I add two properties. IdleSeconds gives seconds since the last press, reset or timeout. While paused it is frozen at paused_at minus init_time, so it does not grow during a video. IsIdleTimerArmed is true when a timeout can still fire: the flag is up and the timer is not paused. After a timeout, IdleSeconds restarts near zero because init_time is moved. That is why the property comment names the timeout as one of the restart points.

Here is an example with free_time at 30. The last tap is at t=10 and a frame runs at t=40.5. Today the gap is 30.5, so the flag drops, init_time becomes 40.5, and nothing else happens. After the change the same two fields change the same way, and idleTimeout is raised with 30.5. In a second case the player taps at t=10, a video pauses the timer at t=20, and the video resumes it at t=50. Today the gap at t=50 is already 40, so the timeout fires on the first frame after the video. After the change init_time becomes 10 plus 30, which is 40. At t=50 the idle time is 10, and the event comes at about t=70.

For edge cases, a free_time of zero makes the event fire on the first frame after each reset, then stay quiet until the next press. That matches the existing once-per-stretch rule. Pausing before Start runs is safe: Start's reset sets paused_at to the startup moment, and a later resume measures from there. OnDestroy still only lowers is_showAdFree. A destroyed object no longer updates, so it raises no event and needs no extra cleanup.

Nothing any existing caller uses changes. settingsReady, settingsChanged, getCoinPackWithID, IsGoodsIdLegel and instance keep their signatures and results. The new members are additive, and the file header comment needs updating to mention the new signal and the pause control. The existing idle-branch comment also has to mention the event.

A test should pin down several things. The event fires exactly once after free_time passes with no press, and not again until a press or a call to ResetIdleTimer. The float it carries is at least free_time. A pause holds IdleSeconds steady and delays the event by the length of the pause. A tap during a pause followed by a resume starts counting from the resume. Repeated pause or resume calls change nothing.

@@ -3,7 +3,9 @@
  * it, and starts the Unity Ads service on Start. Awake keeps the first instance and destroys any
  * later copy, so the static lookups always reach that first object. Start then fires settingsReady
  * for subscribers. Each frame, the object measures how long it has been since the last screen
- * press, and every press restarts that idle timer.
+ * press, and every press restarts that idle timer. When the idle time reaches the configured free
+ * time, idleTimeout is raised once for that idle stretch. Other code can restart the timer, or
+ * pause and resume it, for example while a video or dialog is open.
  */
 using System;
 using System.Collections;
@@ -16,18 +18,44 @@
 {
 	public delegate void settingsChangedHandler();
 	public delegate void settingsReadyHandler();
+	public delegate void idleTimeoutHandler(float idleSeconds);
 
 	public SettingsData settings;
 	
 	public static OnlineSettings instance;
 	public static event settingsChangedHandler settingsChanged;
 	public static event settingsReadyHandler settingsReady;
+	// Raised once per idle stretch when no press, reset or pause has held the timer for
+	// DataController.instance.free_time seconds; the argument is the measured idle time.
+	public static event idleTimeoutHandler idleTimeout;
 
 	public static bool isUpdating;
 	public static bool onlineUpdate;
 
     private float init_time;
     private bool is_showAdFree = true;
+    private bool idle_paused = false;
+    private float paused_at;
+
+    /// <summary>
+    /// Seconds since the last press, reset or timeout; held steady while the timer is paused.
+    /// </summary>
+    public float IdleSeconds
+    {
+        get
+        {
+            float now = this.idle_paused ? this.paused_at : Time.realtimeSinceStartup;
+            return now - this.init_time;
+        }
+    }
+
+    /// <summary>
+    /// True when idleTimeout can still fire: no timeout since the last press or reset, and not paused.
+    /// </summary>
+    public bool IsIdleTimerArmed
+    {
+        get { return this.is_showAdFree && !this.idle_paused; }
+    }
 
     public List<string> allgoodsId = new List<string>();
 
@@ -100,6 +128,39 @@
         return null;
     }
 
+    /// <summary>
+    /// Restarts the idle countdown as if the screen had just been pressed, and arms idleTimeout
+    /// again. Also safe to call while paused: counting then starts from the resume.
+    /// </summary>
+    public void ResetIdleTimer()
+    {
+        this.init_time = Time.realtimeSinceStartup;
+        this.paused_at = this.init_time;
+        this.is_showAdFree = true;
+    }
+
+    /// <summary>
+    /// Holds the idle countdown; calling it again while already paused changes nothing.
+    /// </summary>
+    public void PauseIdleTimer()
+    {
+        if (this.idle_paused)
+            return;
+        this.idle_paused = true;
+        this.paused_at = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Continues the idle countdown from where it was held, leaving out the paused time.
+    /// </summary>
+    public void ResumeIdleTimer()
+    {
+        if (!this.idle_paused)
+            return;
+        this.idle_paused = false;
+        this.init_time += Time.realtimeSinceStartup - this.paused_at;
+    }
+
     // Use this for initialization
     void Start () 
 	{
@@ -111,8 +172,7 @@
         string gameId = "YOUR_UNITY_ADS_GAME_ID";
         Advertisement.Initialize(gameId,true);
 
-        this.init_time = Time.realtimeSinceStartup;
-        this.is_showAdFree = true;
+        ResetIdleTimer();
     }
 
     void OnDestroy()
@@ -129,17 +189,24 @@
     {
         if (Input.GetMouseButtonDown(0))
         {
-            this.init_time = Time.realtimeSinceStartup;
-            this.is_showAdFree = true;
-        }
-
-        // Once free_time seconds pass with no press, the flag drops and the timer restarts, so
-        // this branch fires at most once per idle stretch until the next press raises the flag
-        // again.
-        if (Time.realtimeSinceStartup - this.init_time >= DataController.instance.free_time && this.is_showAdFree)
+            ResetIdleTimer();
+        }
+
+        // While paused the countdown is held, so no timeout can fire.
+        if (this.idle_paused)
+            return;
+
+        // Once free_time seconds pass with no press, the flag drops, the timer restarts and
+        // idleTimeout is raised, so this branch fires at most once per idle stretch until the next
+        // press or ResetIdleTimer raises the flag again.
+        float idle = Time.realtimeSinceStartup - this.init_time;
+        if (idle >= DataController.instance.free_time && this.is_showAdFree)
         {
             this.is_showAdFree = false;
             this.init_time = Time.realtimeSinceStartup;
+
+            if (instance == this && idleTimeout != null)
+                idleTimeout(idle);
         }
     }
 
